Recipient search only goes forward through its matches, and it continues from its own remembered place instead of from the page on screen. Overshooting a match means going round the whole set, and paging away makes the next Go land somewhere unexpected. Go should move to the next match after the page shown, and Shift+Go or Shift+Enter to the previous one, wrapping at either end. New criteria should start at the first match, or the last when going backward. Matches should reflect current field values, and loading another form should start the search afresh.

The search in cmdGo_Click keeps three pieces of state: m_searchResults, m_queryIndex and m_queryChanged. When a search box changes, the next Go builds the list of matching page numbers, sets the index to zero and clears the flag. Every Go after that shows the entry at the index and advances it. So the search has a cursor of its own, which knows nothing about the page the user is actually looking at.

That cursor goes wrong as soon as the user moves by any other means. Take results of 4 and 7. The first Go shows page 4 and leaves the index at 1. If the user then returns to page 1 and presses Go, the present code shows page 7, although page 4 is the nearest match ahead. If the user instead jumps to page 5, Go shows page 7 as well, which happens to be right. The behaviour is correct only when the manual move stays between the two matches the index sits between.

The second gap is direction. With results of 4, 7 and 9, two clicks bring up page 7. A user who realises that page 4 was the right one has to click through 9 and wrap round to get back to it. With three matches that is a nuisance; with a common last name in a long form it means walking the entire set again, since the handler only ever advances the index or resets it to zero.

There is a third weakness in the same state. Initialize stores a new form but touches none of the search fields, so if the control is handed a second form while the boxes still hold text, m_queryChanged stays false and the old page numbers live on. Results of 4 and 7 carried over to a form of three pages make Go ask for a page that does not exist. On a larger form it would quietly show a page that may not match at all.

All of this comes from storing a position that duplicates one the control already has. The class comment says that every move goes through _gotoPage and that it updates the page number, so m_currentPageNumber is the reliable answer to where the user is. If the next match is defined as the smallest matching page number above that value, and the previous one as the largest below it, no separate index is needed and none can fall out of step.

One alternative is to keep the index and decrease it for a backward step. That gives direction but leaves the jump problem, and it adds an awkward detail: the index points at the entry to be shown next, not at the one just shown, so stepping back means subtracting two and handling the wrap twice. Resynchronising the index after every manual move would work too, but it spreads search bookkeeping into navigation code that has no other reason to know about it.

I also drop the stored list and work out the matches on each Go. The filter is a few substring tests per page, driven by a button press, so the cost should be negligible. The benefit is that a match always reflects the current values of RecptFirstName, RecptLastName and Rin. Those fields are probably editable through the field layer, which is bound to the page; if so, a list built earlier could keep sending the user to a page whose name has since been corrected. The filter itself moves unchanged into _findMatches, so the same criteria match the same pages and the numbers still come back in ascending order.

m_queryChanged stays, with a slightly different meaning. Today a fresh search begins at the first match in the form, not at the first one after the current page, and I want to keep that, because someone typing a new name expects to see its matches from the beginning. So while the flag is true, _pickMatch returns the first match, or the last one when going backward. Once a match has been shown the flag is cleared and the page on screen takes over as the reference point.

For the backward gesture I use Shift, as many find commands do. The markup is not part of this change, so a dedicated button is out of reach, and a modifier needs none. Reading Keyboard.Modifiers inside cmdGo_Click covers both routes at once: the first-name box's key handler already calls cmdGo_Click on Enter, and Shift does not alter e.Key, so Shift+Enter arrives there with the modifier still held. System.Windows.Input is already imported for the key events.

With the new lines, the first example resolves as expected. Matches are 4 and 7, page 4 has been shown, the user goes to page 1 and presses Go: the smallest match above 1 is 4, so page 4 appears. In the second example, with matches 4, 7 and 9 and page 7 on screen, Shift+Go takes the largest match below 7 and shows page 4 directly. Plain repeated clicks without any manual move still give 4, 7, 9 and then 4 again, exactly as now.

Wrapping needs care at both ends. If no match lies above the current page, the forward search falls back to the first match; if none lies below, the backward search falls back to the last. DefaultIfEmpty expresses that neatly, since it supplies the fallback only when the filtered sequence has nothing in it. A single match satisfies both rules, so either direction simply shows that page again. One visible consequence is that jumping to page 12 after seeing page 4 now makes Go wrap to 4, where the old cursor would have offered 7. That follows from searching from the page shown, and it is what I want.

The empty result is dealt with before any picking happens, so First and Last always have something to return. The message and its caption stay as they are. I clear the flag only after a match has been displayed, which means a search that finds nothing still counts as fresh: if a field is later corrected so that it does match, the next Go starts from the beginning of the set instead of from wherever the user happens to be.

Setting m_queryChanged to true in Initialize closes the gap with a second form. Because matches are now computed from m_form each time, stale page numbers are already impossible; the flag makes sure that the first Go on the new form starts at its first match, even though the text in the boxes has not changed. The comments on the flag, the text handler, the key handler and the class all describe the old result list or a forward-only search, so they need to say what now happens.

Tests should pin down the choice of page more than the dialogs. The useful cases are a fresh search in each direction, a step from a page that is itself a match, a step from a page lying between or outside the matches, the wrap at both ends, and a single match. Beyond those, one case should change a field value between two Go presses and check that the page drops out, and one should initialise the control with a shorter form while the criteria remain in place. The Shift gesture depends on live keyboard state, so it is probably easiest to check by hand.

@@ -4,8 +4,9 @@
  * run first, because every handler reads the form, layer and list that it stores. Every move,
  * whether from First/Back/Next/Last, a typed page number, the SelectedTin setter or a search, goes
  * through _gotoPage, which updates the page number, the button states and the list selection
- * together. A search filters pages by the RecptFirstName, RecptLastName and Rin fields, and
- * repeated Go clicks step through the matches.
+ * together. A search filters pages by the RecptFirstName, RecptLastName and Rin fields. Repeated
+ * Go clicks step forward through the matches from the page shown, and holding Shift steps
+ * backward; both directions wrap around.
  */
 using Bratalin.NuForms;
 using System.Linq;
@@ -27,16 +28,11 @@
     /// </summary>
     int m_currentPageNumber;
     /// <summary>
-    /// Page numbers that matched the last search, sorted ascending; m_queryIndex is the position of
-    /// the next one Go will show.
-    /// </summary>
-    List<int> m_searchResults;
-    /// <summary>
-    /// Set by any edit to a search box, so the next Go builds a new result list instead of
-    /// continuing through the old one.
+    /// True until Go has shown a match for the current criteria and form. While it is true, Go
+    /// starts at the first match, or at the last one when searching backward; once it is false, Go
+    /// steps from the page that is shown.
     /// </summary>
     bool m_queryChanged;
-    int m_queryIndex;
     ListView m_listView;
     public TinVerifNavigationControl()
     {
@@ -48,6 +44,8 @@
       m_form = form;
       m_fieldLayer = fieldLayer;
       m_listView = listView;
+      // Criteria left in the search boxes have not been searched for in this form yet.
+      m_queryChanged = true;
       lblPageCount.Text = m_form.FormPages.Count.ToString();
 
       if (m_form.FormPages.Count > 0)
@@ -161,47 +159,67 @@
         return;
       }
 
-      if (m_queryChanged)
-      {
-        var pages = m_form.FormPages.ToList();
-
-        // Each non-empty box removes the pages whose field does not contain its text, so the
-        // filters combine and a page must match every box that was filled in.
-        if (firstName != "")
-          pages.RemoveAll(p => p.FormFields["RecptFirstName"].Value.ToLower().Contains(firstName) == false);
-
-        if (lastName != "")
-          pages.RemoveAll(p => p.FormFields["RecptLastName"].Value.ToLower().Contains(lastName) == false);
-
-        if (tin != "")
-          pages.RemoveAll(p => p.FormFields["Rin"].Value.ToLower().Contains(tin) == false);
-
-        m_searchResults = (from p in pages select p.PageNumber).OrderBy(p => p).ToList();
-        m_queryIndex = 0;
-        m_queryChanged = false;
-      }
-
-      if (m_searchResults.Count == 0)
+      // The matches are worked out on every Go, so they always reflect the current field values.
+      var matches = _findMatches(firstName, lastName, tin);
+
+      if (matches.Count == 0)
       {
         MessageBox.Show("The search returned no results", "Recipient Search", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         return;
       }
-      else
-      {
-        // Repeated clicks walk through the results and wrap around: with results [4, 7], the
-        // clicks show pages 4 and 7, then 4 again.
-        if (m_queryIndex >= m_searchResults.Count)
-          m_queryIndex = 0;
-
-        _gotoPage(m_searchResults[m_queryIndex]);
-
-        m_queryIndex++;
-      }
+
+      // Holding Shift while clicking Go, or while pressing Enter, searches backward.
+      var backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+      _gotoPage(_pickMatch(matches, backward));
+
+      // From here on, Go continues from the page shown until the criteria or the form change.
+      m_queryChanged = false;
+    }
+
+    /// <summary>
+    /// Returns the numbers of the pages that match the criteria, sorted ascending. The criteria
+    /// must already be trimmed and lowercased; an empty one is ignored.
+    /// </summary>
+    private List<int> _findMatches(string firstName, string lastName, string tin)
+    {
+      var pages = m_form.FormPages.ToList();
+
+      // Each non-empty box removes the pages whose field does not contain its text, so the
+      // filters combine and a page must match every box that was filled in.
+      if (firstName != "")
+        pages.RemoveAll(p => p.FormFields["RecptFirstName"].Value.ToLower().Contains(firstName) == false);
+
+      if (lastName != "")
+        pages.RemoveAll(p => p.FormFields["RecptLastName"].Value.ToLower().Contains(lastName) == false);
+
+      if (tin != "")
+        pages.RemoveAll(p => p.FormFields["Rin"].Value.ToLower().Contains(tin) == false);
+
+      return (from p in pages select p.PageNumber).OrderBy(p => p).ToList();
+    }
+
+    /// <summary>
+    /// Chooses which of the matches to show next. The list must be sorted ascending and hold at
+    /// least one page number.
+    /// </summary>
+    private int _pickMatch(List<int> matches, bool backward)
+    {
+      if (m_queryChanged)
+        return backward ? matches.Last() : matches.First();
+
+      // Example: with matches [4, 7] and page 5 shown, forward gives 7 and backward gives 4. With
+      // page 7 shown, forward finds nothing further on and wraps around to 4.
+      if (backward)
+        return matches.Where(p => p < m_currentPageNumber).DefaultIfEmpty(matches.Last()).Last();
+
+      return matches.Where(p => p > m_currentPageNumber).DefaultIfEmpty(matches.First()).First();
     }
 
     private void txtFirstName_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // The next Go rebuilds the results and starts again at the first match.
+      // The next Go starts again at the first match, or at the last one when Shift is held,
+      // instead of stepping from the page shown.
       m_queryChanged = true;
     }
 
@@ -220,7 +238,8 @@
       if (e.Key == Key.Enter || e.Key == Key.Return)
       {
         e.Handled = true;
-        // Pressing Enter in the first-name box runs the same search as the Go button.
+        // Pressing Enter in the first-name box runs the same search as the Go button, and
+        // Shift+Enter searches backward just as Shift+Go does.
         cmdGo_Click(sender, e);
       }
     }
